The exam allowance report fails to open when some of its data is not filled in. If the selected payment statement has no master row, or its Stare is empty, preparing the header throws before anything is shown. A missing school code, fiscal code, font size or signature table is passed to the report as null, although the school name already falls back to empty text. The report should open in all these cases, leaving the missing part blank. Complete data must print exactly as today, and a Stare that holds something other than a number must still fail.

The header values are gathered in OnReportLoadParameters, and the weak spot is the line that works out the status. It takes SourceMaster.Rows[0]["Stare"], turns it into a string and hands it to int.Parse in one expression. That assumes the master table has a row and that the row has a state. Neither is checked, so one absent piece of data stops the whole report, including the parts that have nothing to do with the status.

Two inputs show it. With a master table of zero rows, Rows[0] throws an IndexOutOfRangeException. With one row whose Stare is DBNull, ToString gives an empty string and int.Parse throws a FormatException. Under the new lines both give string.Empty for the Status parameter, and the method goes on to set all five parameters. With Stare equal to 1, both the present and the new lines call StatusText.GetTextFromStatus(1), so the printed text is the same.

The same method already shows what the file wants for missing header data. The school name is tested with string.IsNullOrEmpty, and its comment says CompanyName never gets null. The school code and the fiscal code, which go to Adresa and CodFiscal, have no such treatment and are passed as stored. A null there becomes a null report parameter, which the report engine probably refuses unless the layout declares the parameter nullable. Falling back to string.Empty gives these two the rule the name already follows. A fiscal code of null becomes an empty string, and any stored code is passed on unchanged.

The font size has a similar hole one step earlier. The comment on _fontSize promises that the parameter has a value even if SetParameters is never called, but SetParameters copies its argument straight into the field, so a null argument undoes that promise. I prefer to mend it where the value enters, because then the field keeps its guarantee and the place that builds the FontSize parameter needs no check of its own. I do not invent a default size: empty text is already what the field's comment describes as the starting value, and a number picked here could disagree with the layout.

The signature table is the last piece. The comment beside the SemnaturiDataSet binding admits that the source is set only through SetParameters and is otherwise whatever the base class holds. The stat id can also be stored through the int constructor, so a form opened that way most likely binds null. The report viewer treats a null data source value as a source that was not supplied, and the report body then shows an error instead of the allowance. Binding an empty DataTable keeps the dataset present with no rows, so the signature area should come out blank.

I put that fallback at the binding and not in SetParameters. At the binding it covers both ways of arriving without signatures: SetParameters never called, and SetParameters called with null. Replacing the argument inside SetParameters would cover only the second. Binding a fresh table without storing it also leaves SourceSemnaturi as the caller set it, so anything else that reads that property sees no difference.

For the status I could wrap the existing expression in a try and catch, or switch to int.TryParse and treat every failure as blank. Both hide too much. A Stare such as "abc" is not missing data but wrong data, and printing an official statement with a quietly blank status would bury the fault. So I separate the two: no row or no text gives an empty status, and anything else still goes to int.Parse, which throws for "abc" just as it does now. A missing Stare column also still throws, since that would mean the query has changed.

I also leave one ordering rule in force. The file's opening comment says the data must be loaded before OnReportLoadParameters runs, and a SourceMaster that was never assigned still fails there. That is a mistake in the order of calls and not a gap in the stored data, and a blank header would only make it harder to notice. The chooser form calls SetParameters, then OnSetRDLC, then OnLoadDataSources, so its normal path already follows the rule.

The status logic now has three outcomes, so it moves out of the parameter method into a small private method of its own. OnReportLoadParameters then reads as a plain list of values followed by the SetParameters call on the report. No public or overridden signature changes, and the chooser, which passes string.Empty for the title along with its id, font size and signatures, compiles as before and gets the same report when those values are present.

Several comments would become untrue. The opening comment should say that the status may be blank and that signatures may be absent. The one over the status line says that an empty SourceMaster throws, which is no longer so. The one over the two codes says they are passed as stored. The remark on the signature source, the description of _fontSize and the summary of SetParameters need the new behaviour as well, because they are where a caller would look for what null means.

Tests should pin down the status first: zero rows gives empty text, a DBNull Stare gives empty text, a numeric Stare gives the same text as GetTextFromStatus for that number, and "abc" still throws a FormatException. After that, a null school code and a null fiscal code should reach Adresa and CodFiscal as empty strings, and a null font size given to SetParameters should reach FontSize as an empty string. With no signatures, the source bound as SemnaturiDataSet should hold a table with zero rows, and a supplied table should be bound as the very same object.

One thing still has to be checked by opening the report itself. The empty signature table has no columns, because nothing here states which ones the layout reads. With no rows there is nothing to evaluate per signature, so this is probably harmless, but an expression outside the signature rows that refers to a field could behave differently. How the layout treats an empty FontSize deserves the same look, although that value is already possible today.

@@ -3,8 +3,10 @@
  * or the int constructor stores the stat id, font size, title and signature table. OnSetRDLC loads
  * the layout. OnLoadDataSources fills the master table from the globally selected payment
  * statement and the detail table for the stored id. OnReportLoadParameters reads school settings
- * and the first master row, so the data must be loaded before it runs. OnReportLoadDataSources
- * binds the three tables to the report's named datasets.
+ * and the first master row, so the data must be loaded before it runs; school codes that are not
+ * filled in, a statement without a master row and a missing state are passed as empty text.
+ * OnReportLoadDataSources binds the three tables to the report's named datasets, with an empty
+ * table in place of missing signatures.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
     public partial class RaportIndemnizatieExamen : RaportTemplate
     {
         /// <summary>
-        /// Value for the FontSize report parameter; the constructor makes it empty rather than
-        /// null, so the parameter has a value even if SetParameters is never called.
+        /// Value for the FontSize report parameter, never null: the constructor makes it empty and
+        /// SetParameters stores a null argument as empty text, so the parameter always has a
+        /// value.
         /// </summary>
         private string _fontSize;
 
@@ -72,13 +75,12 @@
             // A null or empty school name becomes string.Empty, so the CompanyName parameter never
             // gets null.
             string header = !string.IsNullOrEmpty(WinSal.Classes.Globals.GetSetariScoala().DenumireScoala) ? WinSal.Classes.Globals.GetSetariScoala().DenumireScoala : string.Empty;
-            // The Adresa parameter receives the school code and CodFiscal the fiscal code, both
-            // passed as stored.
-            string footer = WinSal.Classes.Globals.GetSetariScoala().CodScoala;
-            string footer1 = WinSal.Classes.Globals.GetSetariScoala().CodFiscal;
-            // Reads the state (Stare) from the first master row, so an empty SourceMaster throws here, and a
-            // non-numeric value makes int.Parse throw.
-            string status = StatusText.GetTextFromStatus((int.Parse(this.SourceMaster.Rows[0]["Stare"].ToString())));
+            // The Adresa parameter receives the school code and CodFiscal the fiscal code. Like the
+            // school name, a code that is not filled in is passed as string.Empty.
+            string footer = WinSal.Classes.Globals.GetSetariScoala().CodScoala ?? string.Empty;
+            string footer1 = WinSal.Classes.Globals.GetSetariScoala().CodFiscal ?? string.Empty;
+            // Empty when the statement has no master row or no state.
+            string status = this.GetTextStare();
 
             ReportViewerRaport.LocalReport.EnableExternalImages = true;
             // Names must match the parameters declared in the RDLC layout; the third argument
@@ -93,6 +95,31 @@
         }
 
         /// <summary>
+        /// Text for the Status report parameter, taken from the state (Stare) of the first master
+        /// row. It is empty when the statement has no master row or its state is not filled in.
+        /// SourceMaster must already be loaded.
+        /// </summary>
+        private string GetTextStare()
+        {
+            if (this.SourceMaster.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A DBNull state becomes an empty string here.
+            string stare = this.SourceMaster.Rows[0]["Stare"].ToString();
+
+            if (string.IsNullOrEmpty(stare))
+            {
+                return string.Empty;
+            }
+
+            // A state that is present but not numeric is wrong data, not missing data, so
+            // int.Parse is left to throw.
+            return StatusText.GetTextFromStatus(int.Parse(stare));
+        }
+
+        /// <summary>
         /// Controale valabile: ReportViewerRaport
         /// </summary>
         public override void OnReportLoadDataSources()
@@ -103,19 +130,22 @@
             // The dataset names must match those in the RDLC layout.
             ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("MasterDataSet", this.SourceMaster));
             ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DetaliiDataSet", this.SourceDetalii));
-            // SourceSemnaturi is set only through SetParameters; without that call this source is
-            // whatever the base class holds.
-            ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("SemnaturiDataSet", this.SourceSemnaturi));
+            // SourceSemnaturi is set only through SetParameters. Without that call, or when it was
+            // given null, an empty table is bound: the layout needs the dataset to be supplied,
+            // and with no rows the signatures are left blank.
+            ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("SemnaturiDataSet", this.SourceSemnaturi ?? new DataTable()));
         }
 
         /// <summary>
         /// The title changes only for non-empty text; passing string.Empty, as the chooser does,
-        /// keeps the designer title.
+        /// keeps the designer title. A null font size is stored as empty text, and a null signature
+        /// table gives a report without signatures.
         /// </summary>
         public void SetParameters(string text, int idStat, string _fontSize, DataTable _semnaturi)
         {
             this.IdStat = idStat;
-            this._fontSize = _fontSize;
+            // Keeps the field from ever holding null, as the FontSize parameter needs a value.
+            this._fontSize = _fontSize ?? string.Empty;
 
             if (!string.IsNullOrEmpty(text))
             {
